The systems page is close to unusable with a screen reader. The counter badges and the icon on each event tile show only glyphs from an icon font, which have no readable meaning, so a screen reader announces nothing useful for them. The tile's amount and title are read as separate fragments. The busy spinner is never named. The pickers and the Next button give no hint of what they do once a value is chosen. Every badge and tile should be announced in words, with its current count or amount, and every control should say what it does.

Today the page is built entirely in code, and none of it sets any `AutomationProperties`. Each counter badge comes from `CreateCounterBadge`, which sets only `BadgeIcon`, the active state, the counter label and the command. The icon strings are private-use code points such as "\uE800" and "\uE812". They only mean something when rendered in the icon font, so a screen reader reading the badge gets either silence or a meaningless character. The number next to the glyph can probably be reached, but without knowing whether it counts alarms, faults, tests, cloud or maintenance events, "3" says nothing.

The event tiles have the same problem in a different shape. The template builds a grid with a glyph label bound to "Image", an amount label and a `BestFitLabel` for the title. It puts a `TapGestureRecognizer` on the grid. For a screen reader, that is up to three separate stops: an unreadable glyph, a bare number and a title. None of them is the thing the user actually taps, which is the grid. The `ActivityIndicator` has no text of its own. The two system pickers, the customer picker and the Next button rely only on `Title` and `Text`.

The weakness comes from the design of the view itself: meaning is carried by the icon font, and nothing translates it into words. The fix belongs in this view too. The view model supplies counters, titles and amounts, but it has no idea which glyph stands for which kind of event. Only the code that pairs "\uE800" with "AlarmCounter" knows that.

For the badges, I give `CreateCounterBadge` a plain description parameter, such as "Alarm", "Fault", "Test", "Cloud" or "Maintenance", next to the icon. The method then binds `AutomationProperties.NameProperty` to the same counter path that already drives `IsActiveProperty` and `LabelCounterProperty`. It uses a string format built from the description, so the name reads "Alarm events: {0}". It also sets a fixed help text, "Shows the alarm events", marks the badge as being in the accessible tree, and the badge is then probably announced as one element rather than its glyph and number separately. The method is private, so its signature can change freely. The five call sites in `InitializeComponent` are its only callers and they change with it. The existing comment in that method says the counter path drives "two things". That is no longer true and has to say three.

I considered a value converter for the badge name, for example one that says "none" for zero. The file already uses converters from the Converters namespace for the active state. But nothing in the request asks for different wording at zero, and "Alarm events: 0" is already clear. A `stringFormat` on the binding does the job with the `Binding` constructor the file already uses, and it keeps the reading in step with the visible counter. The descriptions are constants without braces, so building the format string by concatenation is safe.

For the tiles, the grid becomes the single accessible element. It goes into the accessible tree, its name is bound to "Title" and its help text to "Amount" with the format "Amount: {0}". The glyph, amount and title labels are then taken out of the tree, so their text is not read a second time. They stay on screen exactly as before. I bind rather than set these values because the template is instantiated once per event item, and each tile's `BindingContext` is that item, so "Title" and "Amount" resolve per tile just as the visible labels do. I exclude the labels after all three are created, at the end of the template, so one short block covers them together.

Putting title and amount into a single name would read more naturally. Without a multi-value binding, though, that needs either a property on the event model or a converter over the whole item, whose type this view does not otherwise depend on. Title as name and amount as help text is the closest fit using only what the template already binds.

The pickers keep their `Title`, which already acts as their spoken label, and gain a help text: "Selects the customer" and "Selects the system". `CreateSystemsPicker` builds both system pickers. Only one of them is ever visible, depending on `IsInstaller`, and both get the same help text there, so whichever one shows behaves identically. The Next button keeps its text and gains "Continues with the selected system". The busy indicator is named "Loading". It is only visible while `IsBusy` is true, so the name is only reachable while something is actually loading.

Here is a concrete case. With `AlarmCounter` at 3, the first badge currently exposes only the glyph and the number, and it is bound to `PeekAlarmEventsCommand`. After the change it is announced as "Alarm events: 3", with the hint "Shows the alarm events". When the counter drops to 0, `IsActive` goes false through `GreaterThanZeroConverter` as before, and the name follows to "Alarm events: 0" because it is bound to the same path. For a tile whose item has Title "Zone 1" and Amount 2, a screen reader today may stop on the glyph, then on "2", then on "Zone 1". After the change it stops once on the tile, reading "Zone 1" with the hint "Amount: 2".

The maintenance badge keeps its `IsVisible` binding to `IsInstaller`, and its column width is still bound to `MaintenanceWidth`. When it is hidden, its accessible name is not reachable, which is what a non-installer should get. It receives the description "Maintenance" like the others.

Nothing that other code relies on changes. The page still has a public parameterless constructor in the other part of the class, which keeps calling `InitializeComponent`. `systemsPicker`, `systemsPicker2` and `ThisSystemsPage` keep their names and roles. The tests that construct the page directly or wrap it in a `NavigationPage` still do the same. All bindings that exist today stay as they are. Only accessibility metadata and help texts are added. The visible layout, colours, sizes and commands are untouched. `AutomationProperties` lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

There are edge cases to check. The name bindings on badges and tiles only resolve once the page's `BindingContext` or the tile's item is set. Before that, the badge name probably stays empty or shows only the description text, depending on how the binding handles a missing source value. That needs checking on device, but it is harmless either way, because the numbers are not visible yet either. How the platforms treat a layout marked as an accessibility element with excluded children also differs somewhat between iOS and Android. The labels are excluded explicitly so that neither platform reads them twice.

A test should pin down several things. For each of the five badges, `AutomationProperties.GetName` should yield the description plus the bound counter once a context with known counter values is set, and `GetIsInAccessibleTree` should be true with the expected help text. For one instantiated tile bound to a sample item, the name should equal the title and the help text should be "Amount: " followed by the amount. The three labels inside the tile should report being outside the accessible tree. Both system pickers should carry the same help text, and the busy indicator's name should be "Loading".

I also update the summaries of `InitializeComponent` and of the tile template. Both now describe what the view builds for screen readers, so the next reader knows why the icon-font elements carry names.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Builds the view: favorites toolbar item, the counter badges, the customer and
-        /// system pickers with the "Next" button, the event tiles and the busy indicator
+        /// system pickers with the "Next" button, the event tiles and the busy indicator.
+        /// Elements that only show icon font glyphs also get a readable name and help text
+        /// for screen readers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,11 +44,13 @@
             var maintenanceColumn = new ColumnDefinition();
             maintenanceColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MaintenanceWidth", source: this));
             countersGrid.ColumnDefinitions.Add(maintenanceColumn);
-            countersGrid.Children.Add(CreateCounterBadge(0, "\uE800", "AlarmCounter", "PeekAlarmEventsCommand"));
-            countersGrid.Children.Add(CreateCounterBadge(1, "\uE812", "FaultCounter", "PeekFaultEventsCommand"));
-            countersGrid.Children.Add(CreateCounterBadge(2, "\uE908", "TestCounter", "PeekTestEventsCommand"));
-            countersGrid.Children.Add(CreateCounterBadge(3, "\uE80F", "CloudCounter", "PeekCloudEventsCommand"));
-            var maintenanceBadge = CreateCounterBadge(4, "\uE810", "MaintenanceCounter", "PeekMaintenanceEventsCommand");
+            // Each badge only shows a glyph from the icon font, which a screen reader cannot
+            // describe, so every badge also gets a readable description of its event kind.
+            countersGrid.Children.Add(CreateCounterBadge(0, "\uE800", "Alarm", "AlarmCounter", "PeekAlarmEventsCommand"));
+            countersGrid.Children.Add(CreateCounterBadge(1, "\uE812", "Fault", "FaultCounter", "PeekFaultEventsCommand"));
+            countersGrid.Children.Add(CreateCounterBadge(2, "\uE908", "Test", "TestCounter", "PeekTestEventsCommand"));
+            countersGrid.Children.Add(CreateCounterBadge(3, "\uE80F", "Cloud", "CloudCounter", "PeekCloudEventsCommand"));
+            var maintenanceBadge = CreateCounterBadge(4, "\uE810", "Maintenance", "MaintenanceCounter", "PeekMaintenanceEventsCommand");
             maintenanceBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInstaller", source: this));
             countersGrid.Children.Add(maintenanceBadge);
             mainLayout.Children.Add(countersGrid);
@@ -63,6 +67,7 @@
             customersPicker.SetBinding(Picker.ItemsSourceProperty, "Customers");
             customersPicker.SetBinding(Picker.SelectedItemProperty, "SelectedCustomer");
             customersPicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInstaller", source: this));
+            AutomationProperties.SetHelpText(customersPicker, "Selects the customer");
             Grid.SetColumnSpan(customersPicker, 3);
             pickersGrid.Children.Add(customersPicker);
 
@@ -78,6 +83,7 @@
             Grid.SetColumn(nextButton, 2);
             nextButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("NextBtnVisible", source: this));
             nextButton.SetBinding(Button.CommandProperty, new Binding("SelectedCommand", source: this));
+            AutomationProperties.SetHelpText(nextButton, "Continues with the selected system");
             pickersGrid.Children.Add(nextButton);
             mainLayout.Children.Add(pickersGrid);
 
@@ -88,6 +94,8 @@
             var busyIndicator = new ActivityIndicator { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            // The spinner has no text of its own, so it is announced by name while it shows.
+            AutomationProperties.SetName(busyIndicator, "Loading");
 
             var refreshView = new RefreshView { Content = mainLayout };
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
@@ -111,17 +119,28 @@
             picker.SetBinding(Picker.ItemsSourceProperty, "Systems");
             picker.SetBinding(Picker.SelectedItemProperty, "SelectedSystem");
             picker.SetBinding(Grid.ColumnSpanProperty, new Binding("PickerSpan", source: this));
+            AutomationProperties.SetHelpText(picker, "Selects the system");
             return picker;
         }
 
-        private BadgeCounter CreateCounterBadge(int column, string icon, string counterPath, string commandPath)
+        /// <summary>
+        /// Builds one counter badge in the given column. The description names the event kind
+        /// in words, e.g. "Alarm", and feeds the accessible name and help text of the badge.
+        /// </summary>
+        private BadgeCounter CreateCounterBadge(int column, string icon, string description, string counterPath, string commandPath)
         {
             var badge = new BadgeCounter { BadgeIcon = icon };
             Grid.SetColumn(badge, column);
-            // The same counter path drives two things: the badge is active only while the counter
-            // is above zero, and the label shows the raw counter.
+            // The same counter path drives three things: the badge is active only while the
+            // counter is above zero, the label shows the raw counter, and the accessible name
+            // reads the description together with the counter, e.g. "Alarm events: 3".
             badge.SetBinding(BadgeCounter.IsActiveProperty, new Binding(counterPath, converter: new Converters.GreaterThanZeroConverter()));
             badge.SetBinding(BadgeCounter.LabelCounterProperty, counterPath);
+            badge.SetBinding(AutomationProperties.NameProperty, new Binding(counterPath, stringFormat: description + " events: {0}"));
+            // The badge is read as a single element, so the glyph inside it is not announced on
+            // its own.
+            AutomationProperties.SetIsInAccessibleTree(badge, true);
+            AutomationProperties.SetHelpText(badge, "Shows the " + description.ToLowerInvariant() + " events");
             // The command comes from the page, while the counters resolve against the inherited
             // BindingContext.
             badge.SetBinding(BadgeCounter.CommandProperty, new Binding(commandPath, source: this));
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// Builds the template of a single event tile: an icon spanning two rows,
-        /// the amount above and the title below, tappable to select the event
+        /// the amount above and the title below, tappable to select the event.
+        /// A screen reader announces the whole tile once, by its title and amount.
         /// </summary>
         private DataTemplate CreateSystemEventTemplate()
         {
@@ -161,6 +181,12 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
 
+                // The tile is announced as one element: the title is its name and the amount its
+                // help text. Both resolve against the event item, like the visible labels.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, "Title");
+                grid.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Amount", stringFormat: "Amount: {0}"));
+
                 // Page resources are tried first, then application resources. If neither has the
                 // key, fontFamily ends up null and the label keeps the default font.
                 object fontFamily;
@@ -207,6 +233,12 @@
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 grid.Children.Add(titleLabel);
 
+                // The labels stay visible, but the tile already carries their text for a screen
+                // reader. The icon is a font glyph with nothing readable in it, so it is skipped.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(amountLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+
                 return grid;
             });
         }
